An item view model passes on each property change of its entity but remembers none of them. A screen therefore cannot tell whether the item has been edited since it was opened, and every derived class that wants to enable a save button or warn before leaving has to keep its own record.

The base should know whether the current entity has data changes and which properties they touched, and let bindings follow that state. The record should start empty for each newly assigned entity, and callers should be able to reset it after a save. Change-tracking bookkeeping must not count as an edit. Existing hooks and notifications keep working as today.

Today Entity_PropertyChanged does a single thing: it takes the name from the event and hands it to OnEntityPropertyChanged, whose base body is empty. Once that call returns, the information is gone. The class holds only the entity itself, so nothing in it can answer whether this item has been touched since it was put into the view. A derived class can build the answer from the hook, but it then also has to clear its record on every swap and notify bindings, and each class would repeat that.

The base is the right home for this because it already sees both events that matter, the swap and the property change. I want three things on it: a bindable yes or no, a question about one property, and a way to say that the present state is now the clean one. They become HasEntityChanges, IsEntityPropertyChanged and AcceptEntityChanges. They are public because a controller that performs the save is probably the one that needs to reset the record, and the view needs to bind to the first.

The constraint on TEntity suggests a shortcut, which is to read TrackingState from ITrackable. I decide against it for two reasons. An entity that has just been created is normally in the Added state from the start, so the property says what the persistence layer must do, not whether the user edited anything here. It is also a settable property that some other component probably maintains, and whether that component has updated it by the time our handler runs depends on the order of subscription. A record built from the notifications themselves has neither problem.

ITrackable does matter in one respect. An entity may raise PropertyChanged for TrackingState or ModifiedProperties when its bookkeeping moves, for example when states are reset after a save. Counting that as an edit would make a freshly saved item look dirty again. So those two names are filtered out, through an overridable IsEntityDataProperty, since a derived class may have computed or display-only properties of its own to leave out. The filter affects the record only; the hook still receives every name, as it does now.

PropertyChangedEventArgs allows a null or empty name, which by convention means that any property may have changed. Adding that to a set of names would be wrong, because a later question about a specific property would get false. I keep a separate flag for it, and while the flag is set IsEntityPropertyChanged answers true for any name. That errs on the side of reporting a change, which is the safer mistake when the alternative is losing an edit.

Take an entity that reports "Name", then "TrackingState", then "Name" again. Under the present handler OnEntityPropertyChanged runs three times and nothing is left behind. With the record, the hook still runs three times with the same names, HasEntityChanges goes from false to true and is raised once, on the first report, IsEntityPropertyChanged("Name") is true and IsEntityPropertyChanged("Code") is false. If the entity instead reports a single null name, the hook gets null as before, HasEntityChanges is true, and both of those questions answer true.

Order inside the handler matters a little. I record first and call the hook second, so an override of OnEntityPropertyChanged that looks at HasEntityChanges already finds the change that triggered it. This does mean the notification for HasEntityChanges goes out before the hook runs, but it is a new notification, so no existing listener depends on its place.

In the swap, the record has to be cleared after the entity field is replaced and before EntityChanged runs. BeforeEntityChange is called while the old entity is still in place, so an override there can still ask whether the outgoing item has unsaved edits, which is the natural spot for that question. EntityChanged then sees an empty record for the new entity. According to the class's opening comment, forwarding for the new entity starts only after that hook, so defaults that an override fills in there do not count as user edits, and that is what I want.

The notifications for Entity and IsEnabled keep their order, and the one for HasEntityChanges follows them, only when the outgoing entity actually had changes. Going from an untouched item to another item therefore raises exactly what it raises today. AcceptEntityChanges uses the same clearing step and the same rule, so calling it on a clean item is silent. It deliberately leaves the entity alone: it does not set TrackingState, because that belongs to whoever persists the item.

There are limits I accept and put in the comments. The record says that a property was reported, not that its value differs from the first one, so typing a letter and deleting it still counts. An entity that never raises PropertyChanged always looks unchanged. RefreshEntity only makes bindings read the same instance again, so it keeps the record, and its comment should say so. Whether a derived class already has a member with one of the new names still has to be checked; it would hide the base member with a warning.

Tests should pin down that the first data change raises HasEntityChanges once and a repeat does not, that the two bookkeeping names reach the hook but not the record, and that a null name marks every property. They should also check that an override of BeforeEntityChange sees true for an edited item while EntityChanged sees false, that assigning null clears the record, and that AcceptEntityChanges notifies only when there was something to clear.

@@ -3,10 +3,12 @@
  * on whichever entity is current. Assigning Entity calls BeforeEntityChange while the old entity
  * is still in place, swaps it and calls EntityChanged. It then raises changes for Entity and
  * IsEnabled and forwards the new entity's property changes to OnEntityPropertyChanged; derived
- * classes override these three hooks.
+ * classes override these three hooks. The properties the current entity reports as changed are
+ * recorded until the next swap or AcceptEntityChanges, and HasEntityChanges exposes the result.
  */
 using SYTAREX.Domain;
 using SYTAREX.UI.Application.Views;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -24,6 +26,11 @@
 {
     private TEntity? entity;
 
+    // Names the current entity has reported as changed since it was assigned or last accepted. The
+    // flag stands for a change reported without a name, which may concern any property.
+    private readonly HashSet<string> changedProperties = new();
+    private bool allPropertiesChanged;
+
     /// <summary>
     /// MEF creates the view model through this constructor with the view injected.
     /// </summary>
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Raises a change for Entity without replacing it, so bindings re-read the same instance; no
-    /// hook runs and the subscription stays as it is.
+    /// hook runs, and the subscription and the record of changed properties stay as they are.
     /// </summary>
     internal virtual void RefreshEntity()
     {
@@ -65,10 +72,17 @@
                 }
 
                 entity = value;
+
+                // Cleared only now, so BeforeEntityChange can still ask about the old entity.
+                bool hadChanges = ClearEntityChanges();
                 EntityChanged();
 
                 this.RaisePropertyChanged(nameof(Entity));
                 this.RaisePropertyChanged(nameof(IsEnabled));
+                if (hadChanges)
+                {
+                    this.RaisePropertyChanged(nameof(HasEntityChanges));
+                }
 
                 if (entity != null)
                 {
@@ -81,8 +95,70 @@
         }
     }
 
-    private void Entity_PropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+    private void Entity_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Recorded first, so the hook already finds the change in HasEntityChanges.
+        RecordEntityChange(e.PropertyName);
         OnEntityPropertyChanged(e.PropertyName);
+    }
+
+    /// <summary>
+    /// True once the current entity has reported a data change, even one that was later undone.
+    /// Stays false for entities that do not raise PropertyChanged.
+    /// </summary>
+    public bool HasEntityChanges => allPropertiesChanged || changedProperties.Count > 0;
+
+    /// <summary>
+    /// Tells whether the given property is among the recorded changes of the current entity.
+    /// </summary>
+    public bool IsEntityPropertyChanged(string propertyName) =>
+        allPropertiesChanged || changedProperties.Contains(propertyName);
+
+    /// <summary>
+    /// Takes the present state as the clean one, for example after a save. The entity itself and
+    /// its tracking state are not touched.
+    /// </summary>
+    public void AcceptEntityChanges()
+    {
+        if (ClearEntityChanges())
+        {
+            this.RaisePropertyChanged(nameof(HasEntityChanges));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a change of the property counts as an edit; tracking bookkeeping does not.
+    /// </summary>
+    protected virtual bool IsEntityDataProperty(string propertyName) =>
+        propertyName != nameof(ITrackable.TrackingState)
+        && propertyName != nameof(ITrackable.ModifiedProperties);
+
+    private void RecordEntityChange(string? propertyName)
+    {
+        bool hadChanges = HasEntityChanges;
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            allPropertiesChanged = true;
+        }
+        else if (IsEntityDataProperty(propertyName))
+        {
+            changedProperties.Add(propertyName);
+        }
+
+        if (HasEntityChanges != hadChanges)
+        {
+            this.RaisePropertyChanged(nameof(HasEntityChanges));
+        }
+    }
+
+    // Returns whether there was anything to clear; the caller raises the change.
+    private bool ClearEntityChanges()
+    {
+        bool hadChanges = HasEntityChanges;
+        changedProperties.Clear();
+        allPropertiesChanged = false;
+        return hadChanges;
+    }
 
     protected virtual void OnEntityPropertyChanged(string? propertyName)
     {
